Opening an appointment with the cache on is slower than it has to be. The API request waits until the secure cache has been read, and the fresh appointment then waits until it has been written back before the caller sees it. We want the up-to-date details to arrive as soon as the network allows. The cached copy, if any, must still come first, and connectivity and API errors must still follow it. The sequence should still finish only once the save is done; if that save fails, the caller now gets the fresh appointment and then the error. Reads with the cache off stay as they are.

With withCache true, GetDetailAppointment hands everything to GetAndFetchLatest, and that operator works strictly in series. It reads the stored object, emits it if there is one, looks up when the entry was created, and only then calls the fetch delegate. When the response arrives it invalidates the old entry, inserts the new one, and emits the fresh appointment last. This is the default path, since withCache defaults to true, so every ordinary opening of an appointment pays for it.

The cache here is BlobCache.Secure, so a read includes decryption and a write includes encryption on top of storage. None of that work is needed to send the request or to show its answer. The creation-time lookup buys nothing either: no fetch predicate is passed, so the request goes out whatever the age. The separate invalidation is also redundant, because inserting under the same key replaces the entry.

Take id "42", key "appointment/42", with a stored copy. Call the lookup time R, the request time N and the save time W. Today the cached copy arrives after R and the fresh one after roughly R + N + W. With the request started beside the lookup and the save moved behind the emission, the cached copy still arrives after R and the fresh one after about the larger of R and N. With nothing stored, the only value moves forward in the same way, and that is the case where a user is probably looking at an empty screen.

The ordering must hold even if the network beats the cache. Merging the two sources would let the stored copy land on top of the fresh one, so I use the selector form of Replay: it subscribes to the cached read followed by the replayed fetch, then connects the fetch. An early response is held until the lookup ends, and disposing the subscription cancels both sides without a connection to manage by hand. The outer Replay and RefCount keep what GetAndFetchLatest gives, where several subscribers to one returned observable share a single request.

A fetch predicate that skips the request for recent entries is the smaller alternative. I reject it because callers would then get an old appointment as the only answer, and a rating given a moment earlier could be missing from it. The application also registers the service through a factory that builds a new AppointmentService each time, so freshness state kept in the instance would not last. The gain has to come from ordering alone.

Emitting before the save has one trap. A caller that takes only the first value unsubscribes at that moment, and with an empty cache a save that had not begun would never happen. So the insert is connected before the value goes out and runs on regardless of the subscriber. Completion still waits for the insert, so code that reads the cache after completion finds the new entry. A failing save still surfaces as an error, now after the fresh appointment and not in place of it.

Offline, FetchDetailAppointment throws while it is being built. GetAndFetchLatest turns that into OnError after the cached copy, and for "42" with a stored entry the caller sees the copy and then NoInternetException. Wrapping the fetch in Defer gives the same sequence, and a failed fetch leaves the stored entry alone as before. With the cache off the exception still escapes the method directly. A missing or unreadable entry becomes an empty cached sequence, so only the fetch speaks.

Tests should hold the cache read open and check that the API call has already gone out, then release it and expect cached before fresh. Another should block the insert and expect the fresh value without completion; a third should take one value on an empty cache and find the entry saved. The request now starts on the subscribing thread, as it already does with the cache off, and it is worth checking that view code moves results to the main thread itself.

@@ -2,7 +2,8 @@
  * Reads appointment details and submits appointment ratings through the appointment API client.
  * Detail reads go either straight to the API or through Akavache's secure cache under the key
  * "appointment/{id}". Both read paths share one private fetch that checks connectivity first and
- * runs each response through the status check.
+ * runs each response through the status check. A cached read sends the API request alongside the
+ * cache lookup and hands over the fresh result without waiting for it to be saved.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,7 +34,8 @@
         private IObservable<Appointment> FetchDetailAppointment(string appointmentId)
         {
             // The check runs when the fetch is built, not on subscribe, so with the cache off the
-            // exception escapes GetDetailAppointment itself.
+            // exception escapes GetDetailAppointment itself. With the cache on, the fetch is
+            // deferred and the exception arrives through OnError.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 throw new NoInternetException();
@@ -50,13 +52,44 @@
         {
             if (withCache)
             {
-                // GetAndFetchLatest can emit twice: a cached copy first if one exists, then the
-                // fresh result, which replaces it. For id "42" the key is "appointment/42".
-                return BlobCache.Secure.GetAndFetchLatest($"appointment/{appointmentId}", () =>
-                    FetchDetailAppointment(appointmentId));
+                // For id "42" the key is "appointment/42".
+                var cacheKey = $"appointment/{appointmentId}";
+
+                // A missing or unreadable entry counts as no cached copy.
+                var cached = BlobCache.Secure.GetObject<Appointment>(cacheKey)
+                                      .Catch(Observable.Empty<Appointment>());
+
+                // Can emit twice: a cached copy first if one exists, then the fresh result, which
+                // replaces it. The request does not wait for the lookup; the inner Replay holds
+                // its outcome back until the lookup is done. The outer one lets all subscribers
+                // of the returned observable share a single request.
+                return FetchAndStoreDetailAppointment(appointmentId, cacheKey)
+                    .Replay(fresh => cached.Concat(fresh))
+                    .Replay()
+                    .RefCount();
             }
 
             return FetchDetailAppointment(appointmentId);
+        }
+
+        /// <summary>
+        /// Fetches the appointment and saves it in the secure cache. The result is emitted before
+        /// the save is done; the sequence completes, or fails, with the save.
+        /// </summary>
+        private IObservable<Appointment> FetchAndStoreDetailAppointment(string appointmentId, string cacheKey)
+        {
+            return Observable.Defer(() => FetchDetailAppointment(appointmentId))
+                             .SelectMany(appointment =>
+                             {
+                                 // Connected before the result goes out, so the save goes on even
+                                 // if the caller unsubscribes at the first value.
+                                 var save = BlobCache.Secure.InsertObject(cacheKey, appointment).PublishLast();
+                                 save.Connect();
+
+                                 return save.IgnoreElements()
+                                            .Select(_ => appointment)
+                                            .StartWith(appointment);
+                             });
         }
 
         public IObservable<string> GiveRating(string appointmentId, int rating, int? ratingHospital, string comment)
